When the tool bar is full, clicking a pickable item makes the player walk over and play the catch animation, and then nothing happens. The item stays in the scene and no feedback is given, so it looks like the click was ignored. Each item should be able to show a chosen dialog sprite in this case, explaining why it was not picked up. Items that are not configured for this must behave exactly as they do today, including keeping the item pickable once a slot frees up.

Today the pickup branch in Update runs once the player has stopped walking. That requires IsWalk and stop to be false, clicked to be true, empty to be false and canpick to be true. It sets the "catch" bool on the player's Animator and then scans the first eight toolsplaces for a sprite named "ui_tools_blank 1". On a match it stores the item's sprite, writes the PlayerPrefs record, saves through toolsmanager and destroys the item. If no slot matches, the loop simply ends. canpick stays true and the last if in Update clears clicked in the same frame. So a full tool bar produces an animation and silence.

The class already has a way to talk to the player: the dialog method, used for items marked empty. It puts maindialogs[2] into the dialog box Image. The natural fix is to reuse that mechanism for the full case. The index has to be chosen per item rather than hard-coded, because I don't know which entry of maindialogs, if any, holds a "no room" message. Such an entry probably has to be added by the scene author.

So I add a public int, fulldialog, next to empty. It defaults to -1, and a negative value means "do nothing", which is the present behaviour. Existing scene setup constructs a key item with defaults and an empty box with only empty set to true. Both keep working unchanged, because neither touches the new field. I considered a bool plus a fixed index, mirroring how empty uses index 2. That would bake in a second magic number, and a single int with a sentinel is both the option and its value.

To show an arbitrary index I split the body of dialog into a new private method, showdialog(int index). dialog then calls it with 2. dialog must keep its name, because it is reached through Invoke("dialog", 0f) by string, and renaming it would silently break that call. The empty-item path therefore still shows maindialogs[2].

In the pickup loop I introduce a local placed flag, set to true right before canpick is cleared in the matching branch. After the loop, if placed is still false and fulldialog is at least 0, I call showdialog(fulldialog). I call it directly rather than through Invoke. The call runs on the same frame, with the same guard conditions that let the loop run, so there is no timing reason to defer it. The comment above the loop says that canpick stays true when no slot is blank. That stays true, and I extend it to mention the new dialog. The header comment also gets a sentence about the full case.

Repetition is already handled by the existing flow. The dialog appears once per click, because the final if in Update clears clicked on the same frame that the branch runs under identical IsWalk, clicked and stop conditions. Because canpick is left true, a later click after a slot is freed still picks the item up normally. The "catch" animation is still set before the scan, even when the bar is full. I leave that alone, since changing it would alter visible behaviour that was not asked for. One edge case is an index past the end of maindialogs, which throws as any bad array index would. That is a scene configuration error, the same kind of failure a wrong toolid already causes on toolsprites.

For an example, take the key item with eight occupied slots. Under the present lines the player walks up, the catch bool is set, no slot name matches, and nothing else happens. Under the new lines, with fulldialog left at -1, the outcome is identical. With fulldialog set to 3, the dialog box Image sprite becomes maindialogs[3], the item stays in the scene and no PlayerPrefs key is written. With a blank slot at index 4, both versions fill slot 4, record "pickedup" plus the item name and destroy the object. placed becomes true and no dialog is shown.

A test should cover four cases. With all eight slots filled and fulldialog at -1, the dialog box sprite is untouched. With fulldialog set, the sprite becomes the chosen entry exactly once per click, and canpick remains true. A normal pickup with a free slot never touches the dialog box. The empty-item path still shows maindialogs[2].

@@ -2,7 +2,8 @@
  * Lets the player pick up a clickable item once. A click counts only while no item is in use and
  * the dialog box is hidden. The pickup then waits until the player has stopped walking. It puts
  * this item's sprite into the first blank tool slot, records the pickup in PlayerPrefs and
- * destroys the item. Items marked empty show a dialog sprite instead of being picked up.
+ * destroys the item. Items marked empty show a dialog sprite instead of being picked up. If every
+ * slot is taken, an item can show a chosen dialog sprite so the player knows why nothing happened.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public int toolid;
 
 	public bool empty;
+
+	// Index into the dialog box's maindialogs shown when every tool slot is taken. A negative
+	// value keeps the item silent in that case; the item stays pickable either way.
+	public int fulldialog = -1;
 
 	private GameObject player;
 
@@ -64,11 +69,14 @@
 		{
 			player.GetComponent<Animator>().SetBool("catch", true);
 			// Scans eight slots in order, so toolsplaces needs at least eight entries. If no slot
-			// shows the blank sprite, nothing is stored and canpick stays true.
+			// shows the blank sprite, nothing is stored and canpick stays true; fulldialog, when
+			// not negative, is shown to tell the player the tools are full.
+			bool placed = false;
 			for (int i = 0; i < 8; i++)
 			{
 				if (tm.GetComponent<toolsmanager>().toolsplaces[i].GetComponent<SpriteRenderer>().sprite.name == "ui_tools_blank 1")
 				{
+					placed = true;
 					canpick = false;
 					tm.GetComponent<toolsmanager>().toolsplaces[i].GetComponent<SpriteRenderer>().sprite = tm.GetComponent<toolsmanager>().toolsprites[toolid];
 					PlayerPrefs.SetInt("pickedup" + base.gameObject.name, 1);
@@ -76,6 +84,10 @@
 					Object.Destroy(base.gameObject, 0f);
 					break;
 				}
+			}
+			if (!placed && fulldialog >= 0)
+			{
+				showdialog(fulldialog);
 			}
 		}
 		else if (!player.GetComponent<moving>().IsWalk && clicked && !player.GetComponent<moving>().stop && empty)
@@ -97,6 +109,12 @@
 
 	private void dialog()
 	{
-		GameObject.Find("dialogbox").GetComponent<UnityEngine.UI.Image>().sprite = GameObject.Find("dialogbox").GetComponent<dialogs>().maindialogs[2];
+		showdialog(2);
+	}
+
+	// Puts maindialogs[index] into the dialog box image.
+	private void showdialog(int index)
+	{
+		GameObject.Find("dialogbox").GetComponent<UnityEngine.UI.Image>().sprite = GameObject.Find("dialogbox").GetComponent<dialogs>().maindialogs[index];
 	}
 }
